Tapping a row on the main page can open a detail page that cannot show anything. If the tapped video is not in the video list, the page is still opened with id=-1. If a news entry is in neither the news list nor the articles list, it is labelled as an article and also sent with id=-1.

A tap should only open a detail page when the item really has a position in one of the lists. The query string should always name the list where the item was actually found. An item that belongs to no list should open nothing, instead of a broken detail page.

Button_Click works out where a tapped row leads from the DataContext of the sender. A video goes to DetalleVideo.xaml with the result of Videos.IndexOf. An RSS entry is checked with Noticias.Contains. If that check fails, the code does not look any further: it sets coll to Articulos and strColl to "Articulos". It then builds RssDetailPage.xaml with coll.IndexOf(noticia). Neither branch looks at the index before it goes into the query string.

That is the weakness. IndexOf returns -1 for an item that is not in the collection, and both branches pass that value on unchanged. The RSS branch also names the wrong list: an entry that is in neither collection is called "Articulos" only because it was not in Noticias.

How can a bound row hold an item that is no longer in its list? MainPage_Loaded calls App.ViewModel.LoadData on every Loaded event, on top of whatever App triggers itself. If a reload rebuilds or clears the collections, a row may briefly hold an item that is gone from the list it came from. The detail pages probably look the item up by index in the named collection, so -1 leaves them with nothing to show, or worse.

Two examples. Take the third article, which sits in Articulos and not in Noticias. Today it produces id=2&collName=Articulos, and it must produce exactly the same afterwards. Now take an RSS entry that is in neither list. Today it produces id=-1&collName=Articulos. Afterwards it should produce no navigation at all. A video missing from Videos today gives DetalleVideo.xaml?id=-1; afterwards it gives nothing.

I move the RSS lookup into a small private static method, BuscarIndiceRss. It returns the index and passes back the list name through an out parameter. It searches Noticias first, then Articulos, and returns -1 with a null name when the entry is in neither. Searching Noticias first keeps the current priority, so an entry that today resolves to Noticias still does.

I use IndexOf for both the membership test and the position. The original code used Contains followed by IndexOf. Both rely on the same equality, so one call per list gives the same answer with less work. The ObservableCollection<ElementoEntradaRss> local and the if/else that picked coll are no longer needed. The using for System.Collections.ObjectModel stays where it is.

I could have gone further and moved the whole URI building into one helper that takes any DataContext. That would change the shape of Button_Click more than needed. Keeping the video and RSS branches inline, each with its own index check, leaves the flow easy to follow. The video branch stores the index in indiceVideo and navigates only when it is zero or more. It still returns afterwards, so a video never falls through to the RSS test. The RSS branch calls the helper and navigates only when the returned index is zero or more.

The other parts of the file have to stay correct too. The header comment now says that an item found in no list opens no page, and that collName is Noticias or Articulos. The comment inside Button_Click gets the same remark. The old comment said that an entry missing from Noticias is taken to be from Articulos, which is no longer true, so it is replaced. The id=2&collName=Articulos example stays next to the navigation, because it still holds.

Some things must not change: the query strings for valid items keep exactly the same format and parameter names, and the public surface of the page stays the same. Other code only navigates to MainPage.xaml and wires up the constructor, MainPage_Loaded and Button_Click. None of that changes, and LoadData is still called on every Loaded event.

A test should pin down four things. The first item in Noticias gives id=0&collName=Noticias. An item in Articulos gives its own index with collName=Articulos. An entry in neither list causes no navigation. A video removed from Videos causes no navigation. A further case should check that an entry present in both lists still resolves to Noticias, since that is the order the code has always used.

@@ -2,7 +2,8 @@
  * Lists the shared App.ViewModel and requests a data load whenever the page's Loaded event fires.
  * Tapping an item's button opens its detail page, passing the item's index in its source
  * collection as a query string. Videos go to DetalleVideo with just the id. RSS entries go to
- * RssDetailPage with the id plus collName, which names the list the index belongs to.
+ * RssDetailPage with the id plus collName, which names the list (Noticias or Articulos) the
+ * index belongs to. An item that is in none of the lists has no index and opens no page.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -37,7 +38,7 @@
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // The sender's DataContext is the item shown by the tapped row, which decides which
-            // detail page to open.
+            // detail page to open. A row whose item is missing from its list opens nothing.
             Control control = sender as Control;
 
             if (control != null)
@@ -45,32 +46,51 @@
                 ElementoEntradaVideo video = control.DataContext as ElementoEntradaVideo;
                 if (video != null)
                 {
-                    NavigationService.Navigate(new Uri(string.Format("/DetalleVideo.xaml?id={0}", App.ViewModel.Videos.IndexOf(video)), UriKind.Relative));
+                    int indiceVideo = App.ViewModel.Videos.IndexOf(video);
+                    if (indiceVideo >= 0)
+                    {
+                        NavigationService.Navigate(new Uri(string.Format("/DetalleVideo.xaml?id={0}", indiceVideo), UriKind.Relative));
+                    }
                     return;
                 }
 
                 ElementoEntradaRss noticia = control.DataContext as ElementoEntradaRss;
                 if (noticia != null)
                 {
-                    ObservableCollection<ElementoEntradaRss> coll;
                     String strColl;
+                    int indice = BuscarIndiceRss(noticia, out strColl);
 
-                    // An entry not found in Noticias is taken to be from Articulos. For example,
-                    // the third article produces id=2&collName=Articulos.
-                    if (App.ViewModel.Noticias.Contains(noticia))
+                    // For example, the third article produces id=2&collName=Articulos.
+                    if (indice >= 0)
                     {
-                        coll = App.ViewModel.Noticias;
-                        strColl = "Noticias";
+                        NavigationService.Navigate(new Uri(string.Format("/RssDetailPage.xaml?id={0}&collName={1}", indice, strColl), UriKind.Relative));
                     }
-                    else
-                    {
-                        coll = App.ViewModel.Articulos;
-                        strColl = "Articulos";
-                    }
-
-                    NavigationService.Navigate(new Uri(string.Format("/RssDetailPage.xaml?id={0}&collName={1}", coll.IndexOf(noticia), strColl), UriKind.Relative));
                 }
             }
         }
+
+        private static int BuscarIndiceRss(ElementoEntradaRss noticia, out String strColl)
+        {
+            // Noticias is searched before Articulos, so an entry found in Noticias keeps
+            // resolving to Noticias.
+            int indice = App.ViewModel.Noticias.IndexOf(noticia);
+            if (indice >= 0)
+            {
+                strColl = "Noticias";
+                return indice;
+            }
+
+            indice = App.ViewModel.Articulos.IndexOf(noticia);
+            if (indice >= 0)
+            {
+                strColl = "Articulos";
+                return indice;
+            }
+
+            // Found in neither list, for example after a reload replaced the items the row
+            // was bound to: there is no index the detail page could resolve.
+            strColl = null;
+            return -1;
+        }
     }
 }
